Saving the temp state always goes to disk, even when nothing in it has changed since the last save. The game keeps one temp object, updates it in place and hands it back to be saved, so unchanged saves still cost a full serialize-and-write with backup. A save whose content and target match the last write should not touch disk; every real change must still be written, and the first save after loading or deleting the temp must always reach disk. A skipped save leaves both the current file and its backup untouched.

Today SaveCurrentTemp is a single line. It builds the relative target "data" + QualityManager.prefixScene + "/temp" and passes the object to JsonPersistentHelper.SaveWithBackup. Every call therefore serializes the whole SaveTemp, including bed and death positions, weather, rain and fog values, the cycle time, fast_food and the nested PlayerPet. It then writes that to disk, and the backup step probably writes a second time. Nothing records what was last written, so a call that stores exactly the same state pays the full cost again.

This is the hot part of the class. ParseObjects holds one SaveTemp in _temp, loads it once through LoadFromPersistentData and saves that same instance through SaveCurrentTemp. Loading happens rarely, but saving is the path that repeats. Because the caller keeps and mutates a single instance, the code cannot compare references or keep a "dirty" flag on the object. Any field is public and may be assigned from anywhere without the class knowing. The only reliable way to tell whether anything changed is to compare content.

So I keep a snapshot of the last successful write. It has two private static fields: the relative key that was written to and the serialized text. On each save I compute the key and JsonConvert.SerializeObject(temp). If both match the snapshot, the file written last time already holds this content, and I return without touching disk. Otherwise I call SaveWithBackup exactly as today and record the key and text afterwards. If the helper throws, the snapshot keeps its old value and the next save retries. The fields are static and non-public, so Newtonsoft does not serialize them into the file, and the stored format does not change.

I considered writing the serialized text to disk myself so it would not be produced twice on a changed save. That would bypass JsonPersistentHelper, which owns the file format, the .json naming and the backup rotation, and would risk changing what saved data looks like. The snapshot only has to be deterministic for comparison. It does not have to match the helper's output byte for byte, so default serializer settings are enough. The cost is one extra in-memory serialization when the state really changed. In return, every unchanged save drops its file I/O, which costs far more than building a string of this size.

The key is part of the comparison because prefixScene decides between the data and data-Low folders. If the quality prefix switches between two identical saves, the second target has never received this content and must be written. A small private TempKey helper builds that relative path, and LoadFromPersistentData uses it too, so the load check and the save cannot drift apart. Behaviour does not change: the string is the same one both places build inline today.

Invalidation is the delicate part. DeleteCurrentTemp removes temp.json from data and data-Low, so a snapshot that survives it would make the next identical save silently skip, and the file would stay gone. Deleting therefore clears the snapshot. LoadFromPersistentData also clears it. That method may write a fresh default through NewTestCollections, and CheckCurrentAndOld may hand back the old file's path instead of the current one, so after a load I cannot trust that the current file matches anything I remember. Clearing there is cheap because loading is rare, and it means the first save after a load always writes. A small private ForgetLastSave method does the clearing, so both places do it the same way.

One edge case remains. If some other code deletes or overwrites the temp file directly, without going through this class, an identical save afterwards would be skipped. MyPlayer replaces the instance with a new SaveTemp. That is still fine: a default object serializes differently from a played state, and if the two happen to be equal, the file already contains that content. A null argument serializes to "null" and is compared like any other value, so it reaches SaveWithBackup the first time just as it does today.

The backup behaviour changes in one way worth stating. Today an identical repeat save probably rotates the current file into the old slot, leaving both files equal. After this change a skipped save leaves both files exactly as they were, so the backup keeps the last distinct state. That is what a backup is for, and the task states it plainly.

For a concrete case, take SaveCurrentTemp(new SaveTemp { bedRegion = "first" }) called twice in a row with the same prefix. Today that means two SaveWithBackup calls. With the change, the first call writes and records the snapshot. The second produces the same text, including "bed_region":"first", the timer of 30 and the default gift_end_time, so it returns early. The existing test instead saves "first" and then "second". Those texts differ in bed_region, so both calls write, the following load still returns "second", and that load clears the snapshot before the fallback load returns "first".

A test should pin down four things. Two identical saves leave the file's last-write time unchanged. Changing a single field such as countWeather or diePosition causes a write. A save after DeleteCurrentTemp recreates temp.json even when the content matches the previous save. A save after LoadFromPersistentData always writes. A check that the backup still holds the earlier distinct state after an identical repeat save would also guard the new backup behaviour.

The file header describes SaveCurrentTemp as writing with backup, which is no longer the whole story. I update it to say that unchanged saves to the same target are skipped and that loading or deleting resets this. The other members and the JSON property names stay as they are.

@@ -3,8 +3,10 @@
  * and player regions and positions, a timer, a gift end time, weather and cloud settings, a cycle
  * time, a fast_food string and the player's pet. Load creates the folder and, when
  * JsonPersistentHelper finds no current or old file, writes a default instance before loading from
- * the reported path. SaveCurrentTemp writes with backup, and DeleteCurrentTemp removes temp.json
- * from both data and data-Low.
+ * the reported path. SaveCurrentTemp writes with backup, but skips the disk entirely when both the
+ * content and the target match its last successful write; loading or DeleteCurrentTemp forget
+ * that write, so the next save always reaches disk. DeleteCurrentTemp removes temp.json from both
+ * data and data-Low.
  */
 using System;
 using System.IO;
@@ -65,6 +67,19 @@
         [JsonProperty("player_pet")] public SavePlayerPet PlayerPet = new SavePlayerPet();
 
 
+        /// <summary>
+        /// Relative target and serialized snapshot of the last temp written by SaveCurrentTemp.
+        /// Callers keep one SaveTemp and change it in place, so a reference check cannot tell
+        /// whether anything changed; comparing the serialized text can.
+        /// </summary>
+        private static string _lastSavedKey;
+        private static string _lastSavedJson;
+
+        private static string TempKey()
+        {
+            return "data" + QualityManager.prefixScene + "/temp";
+        }
+
         public static void NewTestCollections(string path)
         {
             SaveTemp collections = new SaveTemp();
@@ -79,23 +94,45 @@
             DirectoryInfo dirInfo = new DirectoryInfo(path);
             if (!dirInfo.Exists)
                 dirInfo.Create();
-            if (!JsonPersistentHelper.CheckCurrentAndOld("data" + QualityManager.prefixScene + "/temp", out path))
+            if (!JsonPersistentHelper.CheckCurrentAndOld(TempKey(), out path))
             {
                 NewTestCollections(path);
             }
 
+            // The file may now be a fresh default or the old copy, so the next save must write.
+            ForgetLastSave();
             return JsonPersistentHelper.Load<SaveTemp>(path);
         }
 
         public static void SaveCurrentTemp(SaveTemp temp)
         {
-            JsonPersistentHelper.SaveWithBackup(temp, "data" + QualityManager.prefixScene + "/temp");
+            string key = TempKey();
+            string json = JsonConvert.SerializeObject(temp);
+
+            // A repeated save of unchanged content to the same target is dropped: the file written
+            // last time already holds it, and the backup keeps the last distinct state.
+            if (key == _lastSavedKey && json == _lastSavedJson)
+                return;
+
+            JsonPersistentHelper.SaveWithBackup(temp, key);
+            _lastSavedKey = key;
+            _lastSavedJson = json;
         }
 
         public static void DeleteCurrentTemp()
         {
             JsonPersistentHelper.Delete(Application.persistentDataPath + "/data/temp.json");
             JsonPersistentHelper.Delete(Application.persistentDataPath + "/data-Low/temp.json");
+            ForgetLastSave();
+        }
+
+        /// <summary>
+        /// Drops the snapshot of the last write so the next SaveCurrentTemp always reaches disk.
+        /// </summary>
+        private static void ForgetLastSave()
+        {
+            _lastSavedKey = null;
+            _lastSavedJson = null;
         }
     }
 }
